Resuming a download trusts any 206 Partial Content answer as though it starts exactly at the local file's size. A server or proxy can answer 206 with a different range, or with a full length that differs from the length measured a moment earlier because the file changed. The caller then appends those bytes after the kept part and silently produces a corrupt file. A partial answer should only be resumed when it really continues the local copy. Otherwise the local file should be dropped and the whole resource fetched again. The ranged answer should also be checked for not-found.

Download first learns the total length with its own request and then opens the real response. When a same-named local file exists, the length is known and the response is HTTP, it compares the local size with that length. If the local copy is shorter, it closes the first response and asks again with AddRange(this.downloadedLength). After that it checks only one thing: whether the status is PartialContent. Any other status deletes the file and resets downloadedLength to 0. A 206 keeps downloadedLength at the local size. The caller then takes GetDownloadedLength as its write position and appends whatever GetResponseStream yields until Read returns 0.

The weak point is that a 206 status says only that the body is part of the resource. It does not say which part. HTTP puts that in the Content-Range header, for example "bytes 300-999/1000", and the present code never reads it. A server that honours ranges only partly, a caching proxy, or a resource replaced between the length request and the ranged request can all answer 206 with a body that does not begin at byte 300. They can also describe a resource of a different size. In each case the appended bytes land at the wrong offset, and nothing in this class or in the caller notices.

Take a 300-byte local copy of a 1000-byte resource. Suppose the server replies 206 with "bytes 0-999/1000". Today downloadedLength stays 300, the caller writes the 1000-byte body after the first 300 bytes, and the file ends at 1300 bytes. With the new check the first byte, 0, differs from 300. The local file is deleted, a plain request is opened, downloadedLength becomes 0, and the caller writes the full 1000 bytes into a fresh file. In the normal case the header reads "bytes 300-999/1000". The first byte and the full length both match, so nothing changes from today: 700 bytes are appended after the kept 300.

A second example covers a resource that grows between the two requests. The length request reported 1000, and the ranged answer says "bytes 300-1199/1200". The first byte matches, but the full length does not. The first 300 bytes of a 1200-byte resource need not equal the 300 local bytes, so the safe choice is to start over. That case is refused as well. When the server writes "*" as the full length, there is nothing to compare it with, so I accept the answer on the first byte alone.

I will parse the header in a small private static method next to ValidateResponse. It returns false for a missing header, for a unit other than bytes, or for numbers that do not parse. It uses NumberStyles.None and the invariant culture, because the header is protocol text and not user text. I check the first byte and the full length but not the last byte. The caller reads the stream to its end anyway, and a wrong last byte with a correct start and total would still leave the file short. The tail would then be picked up on the next resume. A missing Content-Range on a 206 is treated as a mismatch. That is what a multipart/byteranges answer would look like, and a single AddRange should never produce one.

I do not answer a mismatch by issuing a second ranged request. The server has just shown that it does not honour the range as asked, so retrying the same thing gives no reason to expect a better result. The code already has a fallback that works: a plain request read from byte 0, as in the non-206 branch. The mismatch path should end in the same state. The local file is gone, downloadedLength is 0, and the response is a full body.

That state differs from the non-206 branch in one way. There, the 200 answer already carries the whole body. Here, the 206 body is the wrong thing to read, so it has to be closed and replaced by a new request without a range. I put that into a private helper beside CreateRequest. It closes the current response, deletes the file, zeroes downloadedLength, opens a fresh request through CreateRequest so the proxy and credentials still apply, and runs ValidateResponse on the result.

The helper also sets totalLength from the new response's ContentLength. In the grown-resource example, totalLength would otherwise still say 1000 while 1200 bytes arrive. GetResponseStream compares downloadedLength with totalLength to decide whether to hand out Stream.Null, and here that comparison is 0 against the new length, which is correct. If the fresh response reports no length, HasKnownLength becomes false. That is accurate too.

The ranged answer is never passed through ValidateResponse today. Only the first response is checked. After the change the ranged response is validated immediately after GetResponse, in the same way as the first one. A server that serves its not-found page under a range request is therefore rejected with the same ArgumentException instead of being appended to the file. This is a visible difference for callers, so I mention it in the class comment.

The non-206 branch keeps its current behaviour. I only restructure it into an if/else so that the range check runs solely for a 206. The cast to HttpWebResponse is taken once into a local, because the ranged request is always an HttpWebRequest at this point.

A few edge cases matter. An exception in the helper after the first Close and before the new response is assigned leaves this.response pointing at a closed response. Dispose then closes it a second time, which HttpWebResponse tolerates. The helper deletes the file before the new request, so a failure there leaves no stale partial behind. That matches what the non-206 branch does. The equal-length case and the longer-local-file case run before the ranged request, so they are untouched. A zero-length new response makes downloadedLength equal totalLength, and the caller gets Stream.Null as it would for any empty resource.

Several comments have to follow. The class comment describes the flow as either deleting or issuing a byte-range request. It needs a sentence on the Content-Range check, the fallback to a whole new request, and the validation of the ranged answer. Download gets a summary of its possible outcomes. GetDownloadedLength gets one that states the guarantee the caller now relies on: on resume, the stream continues at exactly that offset. The inline comment on the 206 branch explains the header check.

A test should use a stub HTTP server with a 300-byte local file and a 1000-byte resource. The cases are a 206 with "bytes 300-999/1000", which should give GetDownloadedLength 300 and a 700-byte stream. A 206 with "bytes 0-999/1000" and a 206 with "bytes 300-1199/1200" should each give 0, a deleted file and a full body. The second of those should also report a total length of 1200. A 206 without the header and a 206 with a "*" total starting at 300 are worth pinning, as is a 200, which should keep today's behaviour.

Parser cases belong in the same suite: mixed-case "Bytes", surrounding spaces, and malformed values such as "bytes -5/10" or "bytes 300-999". The malformed ones should be refused, while mixed-case "Bytes" and surrounding spaces are accepted. A refusal must lead to a full restart and never to an append at the wrong offset.

@@ -2,7 +2,10 @@
      * Opens the web response for one download and works out how much of a same-named local file
      * can be kept. Download first asks for the content length with a separate request, then opens
      * the real response and rejects a not-found HTTP answer. It then either deletes the local file
-     * or reissues the request with a byte range starting at the local file's size. The caller
+     * or reissues the request with a byte range starting at the local file's size. The ranged answer
+     * is checked for not-found as well, and a partial answer is kept only when its Content-Range
+     * starts at that size and does not name a different full length; otherwise the local file is
+     * deleted and the whole resource is requested again from byte 0. The caller
      * reads GetResponseStream and appends it, starting from GetDownloadedLength. Every public
      * member except IsDisposed, Close and Dispose throws ObjectDisposedException after disposal.
      */
@@ -62,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on resuming: closes the current response, removes the local copy and opens a
+        /// plain request for the whole resource, so the caller reads everything from byte 0. The
+        /// total length is taken from the new response, since the resource may have changed.
+        /// </summary>
+        private void RestartFromBeginning(Uri uri, string path)
+        {
+            this.response.Close();
+            File.Delete(path);
+            this.downloadedLength = 0L;
+            this.response = this.CreateRequest(uri).GetResponse();
+            FileDownloader.ValidateResponse(this.response, uri);
+            this.totalLength = this.response.ContentLength;
+        }
+
         private WebRequest CreateRequest(Uri uri)
         {
             WebRequest request = WebRequest.Create(uri);
@@ -92,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first byte position and the full length from the Content-Range header of a
+        /// partial response, such as "bytes 300-999/1000". The full length is -1 when the server
+        /// writes "*". Returns false when the header is missing or does not have that form.
+        /// </summary>
+        private static bool TryGetContentRange(HttpWebResponse response, out long firstByte, out long fullLength)
+        {
+            firstByte = -1L;
+            fullLength = -1L;
+            string value = response.Headers[HttpResponseHeader.ContentRange];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(6).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash <= 0 || slash <= dash)
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+            {
+                firstByte = -1L;
+                return false;
+            }
+            string total = value.Substring(slash + 1).Trim();
+            if (total == "*")
+            {
+                return true;
+            }
+            if (!long.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out fullLength))
+            {
+                fullLength = -1L;
+                return false;
+            }
+            return true;
+        }
+
         public ICredentials GetCredentials()
         {
             this.EnsureNotDisposed();
@@ -160,6 +222,10 @@
             return this.response;
         }
 
+        /// <summary>
+        /// The number of bytes of the local file to keep. When a download is resumed, the response
+        /// stream continues at exactly this offset, as confirmed by the server's Content-Range.
+        /// </summary>
         public long GetDownloadedLength()
         {
             this.EnsureNotDisposed();
@@ -177,6 +243,11 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the response for the URI. Afterwards the local file in the folder is either gone
+        /// (downloaded length 0, full body), complete (empty stream), or kept with a partial body
+        /// that continues it.
+        /// </summary>
         public void Download(Uri uri, string folder)
         {
             this.EnsureNotDisposed();
@@ -222,13 +293,30 @@
                     webRequest = this.CreateRequest(uri);
                     ((HttpWebRequest)webRequest).AddRange(this.downloadedLength);
                     this.response = webRequest.GetResponse();
+                    FileDownloader.ValidateResponse(this.response, uri);
+                    HttpWebResponse rangedResponse = (HttpWebResponse)this.GetResponse();
                     // Any status other than 206 Partial Content is taken as the whole file, so the
                     // local copy is removed and counting restarts at 0.
-                    if (((HttpWebResponse)this.GetResponse()).StatusCode != HttpStatusCode.PartialContent)
+                    if (rangedResponse.StatusCode != HttpStatusCode.PartialContent)
                     {
                         File.Delete(path);
                         this.downloadedLength = 0L;
                     }
+                    else
+                    {
+                        // A partial answer is appended only when its Content-Range starts at the
+                        // local size and, if it names one, reports the length measured earlier.
+                        // Anything else would land at the wrong offset, so the whole resource is
+                        // requested again instead.
+                        long firstByte;
+                        long fullLength;
+                        if (!FileDownloader.TryGetContentRange(rangedResponse, out firstByte, out fullLength)
+                            || firstByte != this.downloadedLength
+                            || (fullLength > -1L && fullLength != length))
+                        {
+                            this.RestartFromBeginning(uri, path);
+                        }
+                    }
                 }
             }
         }
